The gold and non-gold branches of the rune reward display repeat the same sequence: hide the other icon, fill sprite and class, then show this icon. Only the target widgets differ. Any fix to one branch has to be copied to the other by hand. The display should use one shared path with unchanged behaviour.

When the reward is a rune, `UpdateInfo` looks up `Record_Rune_Info` and sets the name and description. It then branches on `rune_info.Type == Record_Rune_Info.eType.gold`. Each branch does the same four steps on a different set of widgets:
- deactivate the opposite container if it is active,
- set `spriteName` on its texture,
- set `RuneClassMax` and then `RuneClass` on its class icon,
- activate its own container if it is inactive.

The gold branch works on `rune_big`, `sprite_BigRune` and `runeClass_big`, and hides `rune`. The other branch works on `rune`, `sprite_Rune` and `runeClass`, and hides `rune_big`. The duplication is the whole weakness. The two halves can drift apart, for example if one branch gains a step the other lacks.

I will move the four steps into one private method. It takes the container to show, its texture, its class icon, the container to hide, and the rune record. The branch then only chooses which widget set to pass. I considered splitting the code into separate show and hide helpers, but the point is to keep the hide-then-fill-then-show order in one place. One method that owns the whole sequence is the clearer choice.

Order and guards stay exactly as they are:
- the opposite icon is hidden first,
- `RuneClassMax` is assigned before `RuneClass`, which probably matters if the icon clamps the class against the max,
- `SetActive` is still called only when `activeSelf` actually differs.

The comment about calling SetActive only on real state changes moves with the code into the helper. Callers see no difference. Assigning `waveCompleteReward` and calling `UpdateInfo` work as before, and the null-reward and missing-record early returns are untouched.

Two examples:
- A gold rune while `rune` is active: both before and after, `rune` is deactivated, `sprite_BigRune` and `runeClass_big` are filled, and `rune_big` is activated.
- A non-gold rune while `rune_big` is inactive and `rune` is already active: no `SetActive` call happens in either version, and apart from the two labels only `sprite_Rune` and `runeClass` are updated.

A test should cover both rune types and check which container ends up active and which widgets received the record's values.

@@ -51,6 +51,25 @@
 
     }
 
+    // SetActive is called only when the state actually changes. The hidden icon is
+    // deactivated before the shown one is filled and activated.
+    private void ShowRune(GameObject shown, UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon, GameObject hidden, Record_Rune_Info rune_info)
+    {
+        if (hidden.activeSelf == true)
+        {
+            hidden.SetActive(false);
+        }
+
+        sprite.spriteName = rune_info.SpriteName;
+        classIcon.RuneClassMax = (int)rune_info.ClassMax;
+        classIcon.RuneClass = (int)rune_info.Class;
+
+        if (shown.activeSelf == false)
+        {
+            shown.SetActive(true);
+        }
+    }
+
     public void UpdateInfo()
     {
         if (waveCompleteReward == null)
@@ -77,39 +96,9 @@
 
 
             if (rune_info.Type == Record_Rune_Info.eType.gold)
-            {
-                // SetActive is called only when the state actually changes. The other icon is
-                // hidden before this one is filled and shown.
-                if (rune.activeSelf == true)
-                {
-                    rune.SetActive(false);
-                }
-
-                sprite_BigRune.spriteName = rune_info.SpriteName;
-                runeClass_big.RuneClassMax = (int)rune_info.ClassMax;
-                runeClass_big.RuneClass = (int)rune_info.Class;
-
-                if (rune_big.activeSelf == false)
-                {
-                    rune_big.SetActive(true);
-                }
-            }
+                ShowRune(rune_big, sprite_BigRune, runeClass_big, rune, rune_info);
             else
-            {
-                if (rune_big.activeSelf == true)
-                {
-                    rune_big.SetActive(false);
-                }
-
-                sprite_Rune.spriteName = rune_info.SpriteName;
-                runeClass.RuneClassMax = (int)rune_info.ClassMax;
-                runeClass.RuneClass = (int)rune_info.Class;
-
-                if (rune.activeSelf == false)
-                {
-                    rune.SetActive(true);
-                }
-            }
+                ShowRune(rune, sprite_Rune, runeClass, rune_big, rune_info);
         }
     }
 }
